Annotations vanish when they land on a part of the capture that has their own colour: a red arrow or box over a red banner, or dark text on a dark window, can hardly be seen in the editor or in the saved picture. Outlined boxes, arrows, step discs and text without a background should carry a thin contrasting edge, light around dark colours and dark around light ones, so they stay readable on any picture. Highlights, spotlights, text that has its own background and annotations in a see-through colour should look as they do now.

Each outlined box, arrow, step disc and bare text is painted in exactly one colour, straight onto the capture. An outlined box is one `DrawRoundedRectangle` call with a pen of `r.Color`, an arrow is a line and a filled triangle in `a.Color`, and bare text is a single `DrawText`. Nothing separates the mark from the pixels beneath it, so its visibility depends entirely on the picture being a different colour there. Screenshots are full of flat coloured areas, and the mark's colour is chosen without regard to them.

The file already meets a small version of this problem. `DrawStep` picks black or white digits from the brightness of the disc, so that the number stays readable on a yellow step. That rule solves digit against disc but not disc against picture: a red step on a red toolbar leaves a white number floating with no visible circle. I want to take the same rule one level further out.

One option is to sample the capture under each shape and alter the shape's colour. I reject it. `Draw` gets no pixels, only a drawing context, a state, a canvas and two sizes, and a long arrow may cross several backgrounds, so no single answer is right. It would also override the colour the user chose. A fixed edge in the opposite brightness needs no knowledge of the picture: where the background resembles the shape, the edge stands out, and where it resembles the edge, the shape stands out.

I make the edge opaque and lay it down before the shape, which then covers the inner part. Cutting an exact ring around the shape is the obvious alternative, but two antialiased borders that merely touch let a hairline of background through. Overlap avoids that. Being opaque also means that the edges of an arrow's shaft and head can overlap without a darker patch where they meet.

The width is 1.5 capture pixels on each side. For a stroked line the edge pen is therefore the line's thickness plus 3, centred on the same path, and for a filled shape it is a pen of 3 along the border, half of which ends up underneath. Take a box with its left side at x = 100 and a thickness of 4. Today paint covers 98 to 102 and nothing else. With the edge, 96.5 to 103.5 is laid down first and the same 98 to 102 goes on top, leaving 1.5 on either side, inside the box as well as outside it.

The colour choice keeps the weights and the 0.6 threshold that the step digits use. For "#FF3B30" the sum is about 116.3, which over 255 gives 0.456, so that red counts as dark and gets a white edge. For "#FFCC00" it is about 196, or 0.769, so the edge is black. I move the calculation into one helper that serves both the digits and the edges, so the digits come out as before and a step's number always matches the rim around its disc.

The arrow needs the most care. At present the shaft is drawn and then the head over it. If each part simply brought its own edge along, the head's edge would be painted across the shaft and cut the arrow in two at the base of the head. So both edges have to go down first, then the shaft, then the head. That in turn means the head's geometry must be built before anything is drawn, which reorders the method but not the result for the coloured parts.

There is a trap in the head as well. Its two `LineSegment`s are created with `false` for the stroked flag, which is harmless while the figure is only ever filled with a null pen. Stroke that figure for an edge and those two segments would be skipped, leaving only the closing side with a rim. They have to become `true`. The coloured fill still passes a null pen, so the triangle itself does not grow.

For text, `FormattedText.BuildGeometry` gives the letter outlines at the same origin that `DrawText` uses, so the edge follows the glyphs. The round line join in the shared pen matters here, because mitred joins would throw spikes off sharp letters. All the letters' edges go down in one call ahead of the text, so the rim of one letter never covers its neighbour. When the text has a background rectangle I leave it alone, since that box already sets the text off from the picture.

Some shapes must stay without an edge. A highlight is a translucent fill meant to tint what it covers, like a marker, and a rim would turn it into a box. Spotlights are dimming rather than marks. I apply the same thinking to any colour with alpha below 255: the inner half of the edge would shine through and shift the colour, and a see-through mark is presumably meant to blend in. Those are drawn exactly as today.

A thickness of zero is the other corner. A box with a zero-thickness pen draws nothing now, but an edge pen of 0 plus 3 would make a line appear out of nowhere. The edge is therefore skipped when a stroke thickness is given and is not positive. A filled shape passes no thickness at all, which is a different case from passing zero, and that is why the parameter is nullable.

Both the flattened output and the editor's live view go through `Draw`, so they gain the edge together and the saved picture still matches the screen. I see no reason for a switch: no caller passes such a choice, and an option that nobody sets would leave the marks as hard to see as before. One visible effect is that the editor leaves a text out of the drawing while it is being typed, so its edge appears only once the typing ends.

The edge reaches 1.5 pixels beyond the coloured part. If the output canvas is sized from the shapes' bounds, a mark that defines the outermost side of it may lose that sliver of rim at the border. The coloured part keeps the room it has now, so I accept this, but how the canvas is computed still has to be checked. Widening the bounds would probably affect hit testing and selection too, which is more than this calls for.

Tests should render onto a bitmap filled with the shape's own colour and look for edge pixels: white next to a "#FF3B30" box line, on both sides of it, and black next to a "#FFCC00" one. An arrow deserves a sample in the middle of the shaft just behind the head, which must be the arrow's colour, and samples just outside both slanted sides of the head, which must be white. Further cases should pin down that a highlight, a text with a background, a colour such as "#80FF3B30" and a box of zero thickness gain no edge.

@@ -15,6 +15,12 @@
     /// <summary>The margin a text background keeps around the text, as TextShape.Bounds counts it.</summary>
     private const double TextPadding = 4;
 
+    /// <summary>
+    /// How far the contrasting edge reaches beyond a shape, in capture pixels: enough to tell the
+    /// shape from a background of its own colour, too little to be taken for a part of it.
+    /// </summary>
+    private const double EdgeWidth = 1.5;
+
     private static readonly Typeface Regular = new(new FontFamily("Segoe UI"), FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
     private static readonly Typeface Bold = new(new FontFamily("Segoe UI"), FontStyles.Normal, FontWeights.Bold, FontStretches.Normal);
 
@@ -23,6 +29,9 @@
     /// this runs, so drawing them here would cover the pixelation with a placeholder. The spotlight
     /// dimming covers the whole <paramref name="canvas"/>; the picture's own size is not needed
     /// for any shape.
+    /// Outlines, arrows, steps and text without a background get a thin contrasting edge, so they
+    /// stay visible on a picture of their own colour. Highlights get none, being meant to tint what
+    /// they cover, and neither do spotlights, which are no marks but a dimming.
     /// </summary>
     public static void Draw(DrawingContext dc, EditorState state, PixelRect canvas, int imageWidth, int imageHeight)
     {
@@ -44,7 +53,7 @@
                     dc.DrawRoundedRectangle(BrushOf(r.Color, r.Opacity), null, RectOf(r.Box), r.CornerRadius, r.CornerRadius);
                     break;
                 case RectShape r:
-                    dc.DrawRoundedRectangle(null, PenOf(r.Color, r.Thickness), RectOf(r.Box), r.CornerRadius, r.CornerRadius);
+                    DrawOutline(dc, r);
                     break;
                 case ArrowShape a:
                     DrawArrow(dc, a);
@@ -59,6 +68,19 @@
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// A box's line over its edge. The edge shows on both sides of the line, which has picture
+    /// within it as well as around it.
+    /// </summary>
+    private static void DrawOutline(DrawingContext dc, RectShape r)
+    {
+        var box = RectOf(r.Box);
+        var outline = new RectangleGeometry(box, r.CornerRadius, r.CornerRadius);
+        outline.Freeze();
+        DrawEdge(dc, r.Color, outline, r.Thickness);
+        dc.DrawRoundedRectangle(null, PenOf(r.Color, r.Thickness), box, r.CornerRadius, r.CornerRadius);
     }
 
     private static void DrawSpotlights(DrawingContext dc, EditorState state, PixelRect canvas)
@@ -88,17 +110,23 @@
         var head = Math.Min(a.HeadSize, length);
         var baseCentre = end - along * head;
 
-        var pen = PenOf(a.Color, a.Thickness);
         // The shaft stops inside the head rather than at the tip, so its flat end never pokes
         // through the point.
-        dc.DrawLine(pen, start, baseCentre + along * Math.Min(head / 2, a.Thickness));
-
+        var shaft = new LineGeometry(start, baseCentre + along * Math.Min(head / 2, a.Thickness));
+        shaft.Freeze();
+
+        // The sides are marked as stroked for the edge's sake; the head itself is only filled.
         var figure = new PathFigure { StartPoint = end, IsClosed = true, IsFilled = true };
-        figure.Segments.Add(new LineSegment(baseCentre + across * head / 2, false));
-        figure.Segments.Add(new LineSegment(baseCentre - across * head / 2, false));
-        var geometry = new PathGeometry([figure]);
-        geometry.Freeze();
-        dc.DrawGeometry(BrushOf(a.Color), null, geometry);
+        figure.Segments.Add(new LineSegment(baseCentre + across * head / 2, true));
+        figure.Segments.Add(new LineSegment(baseCentre - across * head / 2, true));
+        var point = new PathGeometry([figure]);
+        point.Freeze();
+
+        // Both edges go down before either part, or the head's edge would cut across the shaft.
+        DrawEdge(dc, a.Color, shaft, a.Thickness);
+        DrawEdge(dc, a.Color, point);
+        dc.DrawLine(PenOf(a.Color, a.Thickness), shaft.StartPoint, shaft.EndPoint);
+        dc.DrawGeometry(BrushOf(a.Color), null, point);
     }
 
     private static void DrawText(DrawingContext dc, TextShape t)
@@ -109,17 +137,21 @@
         if (t.Background is { } background)
             dc.DrawRectangle(BrushOf(background), null,
                 new Rect(at.X - TextPadding, at.Y - TextPadding, text.WidthIncludingTrailingWhitespace + 2 * TextPadding, text.Height + 2 * TextPadding));
+        else
+            // A background already sets the text off from the picture; bare text needs the edge.
+            DrawEdge(dc, t.Color, text.BuildGeometry(at));
         dc.DrawText(text, at);
     }
 
     private static void DrawStep(DrawingContext dc, StepShape s, int number)
     {
         var centre = new Point(s.Centre.X, s.Centre.Y);
-        var fill = ColorOf(s.Color);
+        var disc = new EllipseGeometry(centre, s.Size / 2, s.Size / 2);
+        disc.Freeze();
+        DrawEdge(dc, s.Color, disc);
         dc.DrawEllipse(BrushOf(s.Color), null, centre, s.Size / 2, s.Size / 2);
-        // White digits on a dark disc and black on a light one, so a yellow step stays readable.
-        var light = (0.299 * fill.R + 0.587 * fill.G + 0.114 * fill.B) / 255 > 0.6;
-        var text = Format(number.ToString(CultureInfo.CurrentCulture), s.Size * 0.55, true, light ? Brushes.Black : Brushes.White);
+        // The digits contrast with the disc as its edge does, so a yellow step stays readable.
+        var text = Format(number.ToString(CultureInfo.CurrentCulture), s.Size * 0.55, true, ContrastOf(s.Color));
         dc.DrawText(text, new Point(centre.X - text.Width / 2, centre.Y - text.Height / 2));
     }
 
@@ -131,9 +163,32 @@
 
     private static Rect RectOf(Box b) => new(b.X, b.Y, b.Width, b.Height);
 
-    private static Pen PenOf(string color, double thickness)
-    {
-        var pen = new Pen(BrushOf(color), thickness) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Flat, LineJoin = PenLineJoin.Round };
+    /// <summary>
+    /// Lays down the contrasting edge of a shape, which the shape itself is then drawn over: the
+    /// two overlap, so no hairline of the picture shows between them.
+    /// <paramref name="stroke"/> is the thickness of a shape drawn as a line; a filled one has none.
+    /// </summary>
+    private static void DrawEdge(DrawingContext dc, string color, Geometry shape, double? stroke = null)
+    {
+        // A line without thickness draws nothing, so there is nothing to set off; and through a
+        // see-through colour the edge would shine and change it.
+        if (stroke <= 0 || ColorOf(color).A < 255) return;
+        dc.DrawGeometry(null, PenOf(ContrastOf(color), (stroke ?? 0) + 2 * EdgeWidth), shape);
+    }
+
+    /// <summary>Black for a light colour and white for a dark one.</summary>
+    private static Brush ContrastOf(string color)
+    {
+        var c = ColorOf(color);
+        var light = (0.299 * c.R + 0.587 * c.G + 0.114 * c.B) / 255 > 0.6;
+        return light ? Brushes.Black : Brushes.White;
+    }
+
+    private static Pen PenOf(string color, double thickness) => PenOf(BrushOf(color), thickness);
+
+    private static Pen PenOf(Brush brush, double thickness)
+    {
+        var pen = new Pen(brush, thickness) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Flat, LineJoin = PenLineJoin.Round };
         pen.Freeze();
         return pen;
     }
